An induced pressure reading whose test set or target position does not exist in the test makes the display update throw, both for a live reading and during a full rebuild. Such a reading should be dropped with a debug message so the update carries on.

In the live path, a pressure-target reading picks its source target and its mirror target by indexing straight into TestSets, UnitConvertedTestSets and InducedPressureTargets. Nothing at that point checks that the positions exist. In the rebuild path, a failure while placing a reading is logged, but the next statement indexes UnitConvertedTestSets with the same TestSetIndex and then takes target 0. That statement sits after the catch, so a bad position that has just been logged throws a second time, and this time nothing there handles it.

Take a test with one set holding two targets. A live reading with TestSetIndex 0 and CollectionIndex 2 currently throws on the newipr lookup, before any metadata is copied. With the change both lookups give null, a message naming target 2 and set 0 is logged, and the method returns with the mirror untouched. During a rebuild, a reading with TestSetIndex 1 against that single set currently throws when the average flow is assigned; with the change the set lookup gives null and the assignment is skipped.

I use ElementAtOrDefault because it returns null for negative positions as well as ones past the end, so one null check covers both. Widening the try block to cover the lookups would also work, but an exception would then be the normal route for a predictable bad index, and the metadata copy would be tangled up in it. The caller that passes live events already fetches the updated set with ElementAtOrDefault on e.TestSetIndex, so tolerating a missing set fits how the view model is used.

In the rebuild I guard only the average. A reading with a bad CollectionIndex in a set that does have targets still refreshes SinglePointAverageFlow from target 0, as it does today. A set with no targets needs the count check too, since taking target 0 would throw there. Tests should pin down a live reading with a bad set and with a bad target, a rebuild containing one misplaced reading among good ones, and a valid reading that still lands and updates the average.

@@ -693,8 +693,15 @@
 					// For a pressure-target reading, the mirror target's device, range and timing
 					// are refreshed from the source before the reading is added; Result is not
 					// copied here.
-					var newipr = autoTest.TestSets[convertedReading.TestSetIndex].InducedPressureTargets[convertedReading.CollectionIndex];
-					var oldipr = UnitConvertedTestSets[convertedReading.TestSetIndex].InducedPressureTargets[convertedReading.CollectionIndex];
+					var newipr = autoTest.TestSets.ElementAtOrDefault(convertedReading.TestSetIndex)?.InducedPressureTargets.ElementAtOrDefault(convertedReading.CollectionIndex);
+					var oldipr = UnitConvertedTestSets.ElementAtOrDefault(convertedReading.TestSetIndex)?.InducedPressureTargets.ElementAtOrDefault(convertedReading.CollectionIndex);
+					// A reading that points at a missing set or target has no place to go, so it
+					// is dropped.
+					if (newipr == null || oldipr == null)
+					{
+						App.LogDebugMessage($"{CLASSNAME}.UpdateUnitConvertedTestSets - No induced pressure target {convertedReading.CollectionIndex} in test set {convertedReading.TestSetIndex}. Aborting.");
+						return;
+					}
 					oldipr.DeviceName = newipr.DeviceName;
 					oldipr.RangeName = newipr.RangeName;
 					oldipr.StartTime = newipr.StartTime;
@@ -815,9 +822,13 @@
 							App.LogDebugMessage(ex.ToString());
 						}
 						// Recomputed after each pressure-target reading, so the final value
-						// reflects all readings of target 0.
-						UnitConvertedTestSets[convertedReading.TestSetIndex].SinglePointAverageFlow =
-							UnitConvertedTestSets[convertedReading.TestSetIndex].InducedPressureTargets[0].AvgFlow;
+						// reflects all readings of target 0. Skipped when the reading points at a
+						// missing set or at a set without targets.
+						var targetSet = UnitConvertedTestSets.ElementAtOrDefault(convertedReading.TestSetIndex);
+						if (targetSet != null && targetSet.InducedPressureTargets.Count > 0)
+						{
+							targetSet.SinglePointAverageFlow = targetSet.InducedPressureTargets[0].AvgFlow;
+						}
 					}
 				}
 
